Initialising a battle setting can fail with an index error when maxObstacles asks for more obstacles than the setting has obstacles or points to supply. A point listed twice can also receive two obstacles, and unassigned entries can be picked. Initialisation should place only as many obstacles as the assigned obstacles and distinct points allow, with at most one per point, so that sparsely filled layouts still load.

The number of obstacles comes from maxObstacles alone: the integer Random.Range gives anything from 0 to maxObstacles inclusive. The pools are then copied straight from the two arrays, and the loop runs that many times. Nothing compares the number with what the arrays hold; the comment in the loop only says that both need at least count entries. Because the draw is random, a poorly filled setting works on some runs and fails on others, which makes the fault easy to miss.

Take maxObstacles 2, one obstacle and three points. If the draw is 2, the first pass takes the only obstacle out of its pool. On the second pass Random.Range(0, 0) returns 0, and indexing the empty list throws an ArgumentOutOfRangeException partway through. With the new lines the count becomes the smallest of 2, 1 and 3, so one pass runs and initialisation finishes. If either pool is empty the count becomes 0 and the loop does not run at all.

The size of an array is not its real supply, though. The gizmo code already tolerates empty slots in points, so I treat them as a normal state of a layout and leave them out before counting; the same goes for obstacles. A point listed twice is subtler: removing a chosen item from a list drops only its first occurrence, so with points A, A, B the second A stays available and two obstacles can land on one spot. Collecting each point once leaves A and B. The consequence is that maxObstacles 3 with that array now gives at most two obstacles, which is right if points are meant to be distinct. I leave repeated obstacles alone, since listing the same one twice is a reasonable way to allow two of it.

I cap the number after the draw instead of lowering the upper bound of the draw. Lowering the bound would spread the results evenly over the reachable counts, but it would also change what a given random state produces in settings that merely have a generous maximum. Capping afterwards leaves every draw that the supply can meet as it is, at the cost of making the full supply more likely when maxObstacles is well above it. For fully assigned arrays without repeated points, the pools keep their contents and order, so the later picks keep their ranges too.

BattleScenario holds an array of these settings, and maxObstacles, obstacles and points keep their names and types, so nothing there has to change. Tests should pin down one obstacle with maxObstacles 2 over many seeds, expecting never more than one placed and no exception; the same shortage on the points side; an array with an empty slot; and a repeated point that never receives two obstacles. A well-filled setting should still reach its maximum.

@@ -34,17 +34,23 @@
         show = true;
 
         if (maxObstacles > 0) {
-            // The integer Random.Range excludes its upper bound, so maxObstacles 2 yields 0, 1 or
+            // The integer Random.Range excludes its upper bound, so maxObstacles 2 draws 0, 1 or
             // 2 obstacles.
             int count = UnityEngine.Random.Range(0, maxObstacles + 1);
             if (count > 0) {
                 var obstaclePool = new List<Obstacle>(obstacles);
-                var pointPool = new List<Transform>(points);
+                // Unassigned entries cannot be placed, so they must not count as supply.
+                obstaclePool.RemoveAll(entry => entry == null);
+                var pointPool = GetUsablePoints();
+
+                // maxObstacles is only a ceiling: a setting with fewer obstacles or points than
+                // were drawn places as many as it can.
+                count = Mathf.Min(count, obstaclePool.Count, pointPool.Count);
 
                 for (int i = 0; i < count; i++) {
 
-                    // Each chosen obstacle and point leaves its pool so none is used twice; both
-                    // arrays need at least count entries.
+                    // Each chosen obstacle entry and point leaves its pool so none is used twice;
+                    // the cap above keeps both pools from running out.
                     Obstacle obstacle = obstaclePool[UnityEngine.Random.Range(0, obstaclePool.Count)];
                     obstaclePool.Remove(obstacle);
 
@@ -62,6 +68,21 @@
 
     }
 
+    /// <summary>
+    /// The assigned points in array order, each listed once even if the array repeats it, so that
+    /// no point can receive two obstacles.
+    /// </summary>
+    private List<Transform> GetUsablePoints() {
+        var usable = new List<Transform>();
+        for (int i = 0; i < points.Length; i++) {
+            if (points[i] != null && !usable.Contains(points[i])) {
+                usable.Add(points[i]);
+            }
+        }
+
+        return usable;
+    }
+
     private void OnDrawGizmosSelected() {
         if (world != null) {
             for (int i = 0; i < points.Length; i++) {
